FindProcess gives misleading answers when it is asked to kill. If terminating a process throws, for example because access is denied, an error is shown but the result is an empty string, the same as success. In silent mode a process that survives the wait gets the error and then also a "Terminated the process" notice. A process that ends by itself just before the kill can be reported as an error. The result and the messages should say what really happened to each instance, so an installer can rely on them. Process and identity handles opened along the way should also be released promptly.

FindProcess has two jobs behind one boolean. With killprocess false it answers whether a process of that name is running; with killprocess true it tries to end every instance and is documented to return the name if the process kept running after the attempt. The first job is fine. The second one keeps its promise on only one of its failure paths, and that is what I want to repair.

The kill loop assigns processResults in exactly one place: after Kill succeeds and HasExited is still false following two waits of 1000 milliseconds. When Kill itself throws, control goes to the inner catch, which shows the exception text but never touches processResults. The caller then receives string.Empty, which by the documented contract means the process is not there. An installer that goes on to replace files would do so with the old program still holding them.

Take FindProcess("worker", true) with one running instance that refuses termination with an access denied error. Under the present lines the user sees the "Attempting to find or terminate the process generated the above exception: worker" message and the method returns "". Under the new lines the same message appears and the method returns "worker". The text is unchanged; the answer now agrees with it.

The second fault is in the silent mode notice. The IsSilentMode check sits after the survival check but is not an alternative to it, so both run. For an instance still alive after two seconds in silent mode, the present code reports "Attempted to terminate the process but it continued running: worker" and immediately afterwards "Terminated the process: worker". The return value is right in that case, yet whoever reads the messages finds two that contradict each other. With the new flow the error returns early, so only the first one is given.

The third fault is a race. The list of processes is a snapshot, and an instance can end between the snapshot and its turn in the loop, which is quite likely when several instances belong together and ending one takes the others down. Kill can throw for a process that has already exited or is in the middle of exiting. Today that becomes an error message about something that is already in the state we wanted. I want it to count as success, without an error and also without the silent success notice, since our call is not what ended it.

To tell that race from a real refusal, I don't want to sort exception types, because an access denied failure can mean either a protected process or one that is already terminating. What matters is whether the process is gone, so after an exception I ask exactly that, with the same time limit as a normal kill. The question can itself throw if the process cannot be opened, and I treat that as not gone. The cost is that a refused kill may take up to two seconds longer before its error appears, which I accept in exchange for a correct answer.

I considered the smallest repair: set processResults in the inner catch and put the notice in an else branch. That would settle two of the three faults, but the race check would have to go inside a catch nested in a loop nested in another try, in a method that is already hard to follow. Moving the fate of one process into its own method that returns true only when the process is gone lets the loop say one thing: if this instance is not gone, return the name. Every path out of the helper then has to state its answer, so a forgotten assignment cannot come back unnoticed.

The waiting time stays where it is. Two waits of 1000 milliseconds, the second only if the first was not enough, amount to one wait of at most 2000, and WaitForExit with a timeout already returns whether the process exited. I use one named constant for it so that the normal path and the check after an exception cannot drift apart. I keep handling the instances one after another instead of killing all and waiting once: the sequence callers have today stays, and an instance that falls along with an earlier one is covered by the race check.

Because the loop looks at each instance separately, a mixed outcome comes out properly. With three instances of "worker" where the second is refused, the first and third are still terminated, one error is shown, and the name is returned because one instance remains. Under the present lines the same run returns an empty string. With no instances at all, the loop has nothing to do and the result is an empty string, as before.

The error that combines message, stack trace and process name is written out twice, once in the inner catch and once in the outer one. Both are needed after the rewrite, so I give them one small shared method with the same wording and caption. The caption still contains the killprocess value, so a failing lookup with killprocess false reads as it does today. The messages inside the kill path can carry True directly, since that path only runs when killing, and formatting the boolean gives the same text.

The remaining concern is handles. Neither the Process objects nor the identities are disposed at present, and for a user without admin rights ProcessIsCurrentUser reads process.Handle on every candidate, including those the filter then drops. A caller that polls until a program closes would pile these up until finalization. I keep the full list from GetProcessesByName in its own variable, starting as an empty array so the cleanup is safe even if the lookup throws, and dispose all of it in a finally block. Filtering still happens in the same way and under the same condition.

The identities get the same treatment. IsRunningAsAdmin and ProcessIsCurrentUser each obtain WindowsIdentity objects that can be disposed, so using blocks fit, and the comparisons stay inside them. The token handle from OpenProcessToken is still closed in the existing finally block; as far as I know WindowsIdentity works on its own duplicate of the token, so disposing the identity and closing that handle do not collide. If opening the token fails, the surrounding catch still answers false.

One behaviour I leave alone on purpose: when the lookup as a whole throws, the outer catch shows the error and the method still returns an empty string. Nothing is known about the process at that point, and returning the name would claim something we have not seen. What callers will notice is therefore limited to the kill mode: a name where a failed termination used to yield an empty string, no contradictory notice, and no error for a process that is already gone. Any caller that treats a returned name as a reason to stop will now probably stop in more cases, which is the point, but it still has to be checked that none of them loops without an end on it.

A test should start a harmless child process, call FindProcess with killprocess true, and expect an empty string and an exited child; with killprocess false it should expect the name and a living child. The refusal case needs a process the test account may not terminate, and should pin down that the name is returned and exactly one error appears. The race is harder to arrange through the public method, so I would exercise the single-process helper with a Process object whose process has already ended, and expect true without any error message. A silent mode run against a survivor should show the error and no success notice.

@@ -29,6 +29,7 @@
         private static readonly string INSTALL_SUBKEY_PATH = "Install";
         private const string DefaultEncoding = "windows-1252";
         private const int BufferSize = 4096;
+        private const int ProcessExitTimeout = 2000;
         private const string PelneroDatabaseService = "PelneroACEServer";
 
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", SetLastError = true)]
@@ -228,9 +229,11 @@
         {
             try
             {
-                var windowsIdentity = WindowsIdentity.GetCurrent();
-                var windowsPrincipal = new WindowsPrincipal(windowsIdentity);
-                return windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+                using (var windowsIdentity = WindowsIdentity.GetCurrent())
+                {
+                    var windowsPrincipal = new WindowsPrincipal(windowsIdentity);
+                    return windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
             }
             catch
             {
@@ -250,22 +253,17 @@
         /// <returns>The process name if it was found (or kept running after a kill attempt); otherwise an empty string.</returns>
         public static string FindProcess(string processFriendlyName, bool killprocess)
         {
-            Process[] pp;
+            var allProcesses = new Process[0];
             var processResults = string.Empty;
 
             try
             {
                 // Without admin rights, only processes owned by the current user are kept. The
                 // ownership check returns false when it cannot open another user's process.
-                if (IsRunningAsAdmin())
-                {
-                    pp = Process.GetProcessesByName(processFriendlyName);
-                }
-                else
-                {
-                    pp = Process.GetProcessesByName(processFriendlyName)
-                        .Where(p => ProcessIsCurrentUser(p)).ToArray();
-                }
+                allProcesses = Process.GetProcessesByName(processFriendlyName);
+                var pp = IsRunningAsAdmin()
+                    ? allProcesses
+                    : allProcesses.Where(p => ProcessIsCurrentUser(p)).ToArray();
 
                 if (pp.Length != 0 && !killprocess)
                 {
@@ -275,52 +273,25 @@
                 {
                     foreach (var p in pp)
                     {
-                        try
+                        // One instance that is not gone is enough to return the name.
+                        if (!TerminateProcess(p, processFriendlyName))
                         {
-                            p.Kill();
-                            // After Kill, the code waits up to 1 second, twice, before reporting
-                            // that the process is still running.
-                            p.WaitForExit(1000);
-                            if (!p.HasExited)
-                            {
-                                p.WaitForExit(1000);
-                                if (!p.HasExited)
-                                {
-                                    processResults = processFriendlyName;
-                                    new MessageService(IsSilentMode).ShowError(
-                                        string.Format(
-                                            "Attempted to terminate the process but it continued running: {0}",
-                                            processFriendlyName),
-                                        string.Format(@"InstallHelper: FindProcess(killprocess={0}) Error",
-                                            killprocess));
-                                }
-                            }
-
-                            // The success notice is only shown in silent mode.
-                            if (IsSilentMode)
-                            {
-                                new MessageService(IsSilentMode).ShowInfo(
-                                    string.Format("Terminated the process: {0}", processFriendlyName),
-                                    string.Format(@"InstallHelper: FindProcess(killprocess={0}) Success", killprocess));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            new MessageService(IsSilentMode).ShowError(
-                                string.Format(
-                                    "{0}\n\n{1}\n\nAttempting to find or terminate the process generated the above exception: {2}",
-                                    ex.Message, ex.StackTrace, processFriendlyName),
-                                string.Format(@"InstallHelper: FindProcess(killprocess={0}) Error", killprocess));
+                            processResults = processFriendlyName;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                new MessageService(IsSilentMode).ShowError(string.Format(
-                        "{0}\n\n{1}\n\nAttempting to find or terminate the process generated the above exception: {2}",
-                        ex.Message, ex.StackTrace, processFriendlyName),
-                    string.Format(@"InstallHelper: FindProcess(killprocess={0}) Error", killprocess));
+                ShowFindProcessException(ex, processFriendlyName, killprocess);
+            }
+            finally
+            {
+                // This includes the processes which the ownership check left out.
+                foreach (var p in allProcesses)
+                {
+                    p.Dispose();
+                }
             }
 
             return processResults;
@@ -334,8 +305,11 @@
                 // Access mask 8 is TOKEN_QUERY, which is enough to read the owner's identity. If
                 // opening the token fails, the process counts as not the current user's.
                 NativeApiHelper.OpenProcessToken(process.Handle, 8, out ph);
-                var processIdentity = new WindowsIdentity(ph);
-                return processIdentity.Name == WindowsIdentity.GetCurrent().Name;
+                using (var processIdentity = new WindowsIdentity(ph))
+                using (var currentIdentity = WindowsIdentity.GetCurrent())
+                {
+                    return processIdentity.Name == currentIdentity.Name;
+                }
             }
             catch
             {
@@ -348,6 +322,75 @@
                     NativeApiHelper.CloseHandle(ph);
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills one process and waits for it to end. Returns true only when the process is gone,
+        /// including when it ended by itself before it could be killed.
+        /// </summary>
+        private static bool TerminateProcess(Process process, string processFriendlyName)
+        {
+            bool exited;
+            try
+            {
+                process.Kill();
+                exited = process.WaitForExit(ProcessExitTimeout);
+            }
+            catch (Exception ex)
+            {
+                // Kill can also throw when the process has already ended or is just ending. Then
+                // there is nothing to report.
+                if (ProcessEndsInTime(process))
+                {
+                    return true;
+                }
+
+                ShowFindProcessException(ex, processFriendlyName, true);
+                return false;
+            }
+
+            if (!exited)
+            {
+                new MessageService(IsSilentMode).ShowError(
+                    string.Format("Attempted to terminate the process but it continued running: {0}",
+                        processFriendlyName),
+                    @"InstallHelper: FindProcess(killprocess=True) Error");
+                return false;
+            }
+
+            // The success notice is only shown in silent mode.
+            if (IsSilentMode)
+            {
+                new MessageService(IsSilentMode).ShowInfo(
+                    string.Format("Terminated the process: {0}", processFriendlyName),
+                    @"InstallHelper: FindProcess(killprocess=True) Success");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A process that cannot be opened for waiting counts as still running.
+        /// </summary>
+        private static bool ProcessEndsInTime(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(ProcessExitTimeout);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ShowFindProcessException(Exception ex, string processFriendlyName, bool killprocess)
+        {
+            new MessageService(IsSilentMode).ShowError(
+                string.Format(
+                    "{0}\n\n{1}\n\nAttempting to find or terminate the process generated the above exception: {2}",
+                    ex.Message, ex.StackTrace, processFriendlyName),
+                string.Format(@"InstallHelper: FindProcess(killprocess={0}) Error", killprocess));
         }
 
         /// <summary>
